The level-up popup hides some of what the player has gained. When a level raises more than one of skill points, AP and BP, only the first of them gets a panel and the others are never mentioned. A level that gives AP 2 and BP 3 looks as if it gave AP alone.

Every one of these values that went up should be shown in its own panel, next to the card-slot panel if there is one. One or two panels should look and move as they do today. A longer stack should shrink to take no more height than two panels.

The popup is meant to tell the player what a new level has brought. For card slots it does that, but for points, AP and BP it does so only partly. SetContent turns three separate numbers into a single yes or no: showBagItemPoints becomes true if any of the three is positive. From then on nothing records how many of them went up.

The coroutine follows that flag and creates at most two bags, one for card slots and one for everything else. When initRewardBagItem fills the second one, it tests pointsChange first and APChange next, and BP is reached only when neither is positive. The comment above the method says so openly. This is a gap in what the popup can express, not a slip in one comparison.

A concrete input shows it. With maxCardChange 0, pointsChange 0, APChange 2 and BPChange 3, the present code sets showBagItemPoints, creates one bag at y -162, gives it the AP title with 2 and slides it to 0. The BP gain of 3 is copied into its field and never read. If pointsChange is 1 as well, the AP gain disappears too.

The cure is to remember which bags are wanted, not only whether any is. I want an ordered list of ItemBag values, filled in SetContent: card slots first, then points, AP and BP, each only when its value is above zero. That order is the one the present code already uses to choose a winner, so a level that raises one value shows what it shows now.

ItemBag has only CardChange and PointsChange today, so it needs a value each for AP and BP. With those, initRewardBagItem no longer has to guess from the numbers: the branches test the requested kind. I keep them together under one case group, because the three kinds differ only in value and texts, and anything the case sets after the branches then goes on applying to all of them.

I considered joining the gains into one bag, with a combined title or a longer description. The bag takes one title, one plusPoint number and one description, so three numbers do not fit without new wording and probably a new prefab. Separate bags reuse the texts that already exist for AP and BP, and nothing outside this class has to change.

I also considered showing the gains in turn in the same place. That would keep the layout as it is, but a tap closes the popup, so a quick player would still miss whatever had not come round yet. Showing everything at once is the only version that really closes the gap, and it adds no timing to the sequence.

Showing everything at once raises the question of room. The present layout allows for two bags, resting at 0 and -138. Four bags at that spacing would end at -414, which may well fall off the bottom of the screen. So up to two bags keep full size, and a longer stack shrinks by two divided by the number of bags, in both scale and spacing. Three bags are drawn at two thirds and four at one half.

Shrinking alone would leave a gap at the top, since the first bag's centre would stay at 0 while its upper edge moved down. I raise the first centre by half of the lost spacing. For three bags the shrink factor is two thirds, so the spacing is 92 and the bags rest at 23, -69 and -161. For four, the spacing is 69 and they rest at 34.5, -34.5, -103.5 and -172.5. In both cases half a step below the last centre is -207, exactly as with two full-size bags. This assumes that the prefab is drawn around its own centre, which is probably so but should be checked in the editor, together with how readable the half-size texts are.

The present motion has to survive for the cases that already work. The first bag starts 162 below its place and the second 262 below, because -400 to -138 is 262. I keep those two distances and use the longer one for every bag after the first. The card bag takes 0.05 seconds and the points bag 0.15, even when the points bag stands alone, so I tie the duration to the kind and not to the position. A lone points bag therefore still goes from -162 to 0 in 0.15 seconds, and a card bag with a points bag gives the same positions, scale and times as before.

For the AP 2 and BP 3 example, the new list holds the AP kind and then the BP kind. The shrink factor is 1 for two bags. The AP bag slides from -162 to 0 and the BP bag from -400 to -138, each in 0.15 seconds, and the player reads both 2 and 3. With one card slot, pointsChange 3, APChange 2 and BPChange 1 there are four half-size bags, in the order card, points, AP, BP.

The two show flags stay. The header comment says that adjustLayout and resetLayout share them, and the question they answer, whether that kind of section is present at all, has the same answer as before. Setting them beside the list entries keeps the two in step. I still correct the header comment, since it speaks of a single points bag.

The list has to be emptied whenever SetContent runs, including for a PlayerInfo without a level-up. The natural place is next to the calls that destroy the old reward icons and bags, because it serves the same aim of not stacking leftovers. The mediator calls SetContent(info) to fill the view and also uses its onClickHandler, LeftWing and RightWing fields, so its signature and the public fields stay untouched. The coroutine walks the list without waiting between bags, so the list cannot change halfway through that loop.

A test should pin down the selection and the placement. For the selection: AP 2 with BP 3 gives two bags with those values in that order, a single positive value gives one, and zero or negative values give none. For the placement: one bag rests at 0, two at 0 and -138 with a scale of 0.9 by 0.8, three at 23, -69 and -161, and four at one half of the size. A second SetContent with no gains should leave no entry from the first.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates the level-up popup. SetContent reads a PlayerInfo and sets flags for three
- * sections: up to three item rewards, a card-slot bag and a points bag. It then moves the header
- * to fit and starts a coroutine that plays the wing animations, reveals the rewards and spawns the
- * bags with slide-in tweens. These flags are shared by the coroutine, adjustLayout, resetLayout
- * and initRewardBagItem. A tap anywhere on the view undoes the header move and then calls
+ * sections: up to three item rewards, a card-slot bag and the gain bags, one for each of points,
+ * AP and BP that went up. It also lists the bags to show, in order. It then moves the header to
+ * fit and starts a coroutine that plays the wing animations, reveals the rewards and spawns the
+ * listed bags with slide-in tweens. The flags are shared by the coroutine, adjustLayout and
+ * resetLayout. A tap anywhere on the view undoes the header move and then calls
  * onClickHandler, which must be assigned before that.
  */
 using UnityEngine;
@@ -38,6 +39,21 @@
 	int APChange;
 	int BPChange;
 
+	/// <summary>
+	/// The bags of the current level-up from top to bottom. SetContent fills it and the coroutine
+	/// spawns one bag for each entry.
+	/// </summary>
+	List<ItemBag> bagsToShow = new List<ItemBag>();
+
+	/// <summary>
+	/// Layout of the bag stack: the distance between two full-size bags, how many bags fit at full
+	/// size, and how far below its place the first bag and each later bag start their slide.
+	/// </summary>
+	const float BagStep = 138f;
+	const int MaxFullSizeBags = 2;
+	const float FirstBagSlide = 162f;
+	const float NextBagSlide = 262f;
+
 	Color maskColor = new Color (0, 0, 0, 0.7f);
 
 	public GameObject LevelUpHead;
@@ -81,6 +97,7 @@
 		// stacking old reward icons or bags.
 		DestroyAllChildGameObject(Rewards);
 		DestroyAllChildGameObject(RewardBagItems);
+		bagsToShow.Clear();
 		autoReceiveLabel.enabled = false;
 		if(info.levelup != null && info.levelup.rewards != null)
 		{
@@ -98,19 +115,26 @@
 		showBagItemCardSlot = false;
 		
 		if (hasLevelUp) {
-			if (info.levelup.maxCardChange > 0) {
+			maxChardChange = info.levelup.maxCardChange;
+			pointsChange = info.levelup.pointsChange;
+			APChange = info.levelup.APChange;
+			BPChange = info.levelup.BPChange;
+			// Every positive change gets its own bag. The order here is the order on screen.
+			if (maxChardChange > 0) {
 				showBagItemCardSlot = true;
-			}
-			// Any positive change in points, AP or BP gives one points bag, and initRewardBagItem
-			// shows only one of those values.
-			if (info.levelup.pointsChange > 0 || info.levelup.APChange > 0 || info.levelup.BPChange > 0) {
+				bagsToShow.Add (ItemBag.CardChange);
+			}
+			if (pointsChange > 0) {
 				showBagItemPoints = true;
-			}
-			if (showBagItemPoints || showBagItemCardSlot) {
-				maxChardChange = info.levelup.maxCardChange;
-				pointsChange = info.levelup.pointsChange;
-				APChange = info.levelup.APChange;
-				BPChange = info.levelup.BPChange;
+				bagsToShow.Add (ItemBag.PointsChange);
+			}
+			if (APChange > 0) {
+				showBagItemPoints = true;
+				bagsToShow.Add (ItemBag.APChange);
+			}
+			if (BPChange > 0) {
+				showBagItemPoints = true;
+				bagsToShow.Add (ItemBag.BPChange);
 			}
 			List<LevelUpRewardItem.LevelUpRewardItemDataStruct> vos = new List<LevelUpRewardItem.LevelUpRewardItemDataStruct>();
 			// Only extra entries of type 1 with a non-zero count become icons, and the loop stops
@@ -183,30 +207,32 @@
 
 		if(hasLevelUp)
 		{
-			// With both bags, the card bag slides from y -162 to 0 and the points bag from -400 to
-			// -138 below it. A points bag on its own takes the card bag's path, from -162 to 0.
-			if(showBagItemCardSlot || showBagItemPoints)
-			{
-				if(showBagItemCardSlot)
-				{
-					GameObject itemBag1 = Instantiate (rewardItemBagPrefab) as GameObject;
-					itemBag1.transform.parent = RewardBagItems.transform;
-					itemBag1.transform.localScale = new Vector3 (0.9f, 0.8f, 1);
-					itemBag1.transform.localPosition = new Vector3 (0, -162f, 0);
-					initRewardBagItem (itemBag1.GetComponent<LevelupRewardItemBag>(), ItemBag.CardChange);
-					TweenPosition.Begin (itemBag1, 0.05f, new Vector3 (0, 0, 0));
-				}
-				if(showBagItemPoints)
-				{
-					GameObject itemBag = Instantiate (rewardItemBagPrefab) as GameObject;
-					itemBag.transform.parent = RewardBagItems.transform;
-					itemBag.transform.localScale = new Vector3 (0.9f, 0.8f, 1);
-					itemBag.transform.localPosition = new Vector3 (0, showBagItemCardSlot ? -400f : -162f, 0);
-					initRewardBagItem (itemBag.GetComponent<LevelupRewardItemBag>(), ItemBag.PointsChange);
-					TweenPosition.Begin (itemBag, 0.15f, showBagItemCardSlot ? new Vector3 (0, -138f, 0) : new Vector3 (0, 0, 0));
-				}
-			}
-		}
+			for (int i = 0; i < bagsToShow.Count; i++)
+			{
+				spawnBag (bagsToShow[i], i, bagsToShow.Count);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one bag of the stack and slides it up to its place. One or two bags keep full size
+	/// and rest at y 0 and -138. More bags shrink so that the stack is no taller than two; e.g.
+	/// three bags rest at 23, -69 and -161, at two thirds of the size.
+	/// </summary>
+	void spawnBag (ItemBag t, int index, int bagCount)
+	{
+		float shrink = bagCount > MaxFullSizeBags ? (float)MaxFullSizeBags / bagCount : 1f;
+		// The first bag of a shrunken stack sits higher, so the top edge stays where it is with
+		// full-size bags.
+		float endY = BagStep * 0.5f * (1f - shrink) - BagStep * shrink * index;
+		float startY = endY - (index == 0 ? FirstBagSlide : NextBagSlide);
+		
+		GameObject itemBag = Instantiate (rewardItemBagPrefab) as GameObject;
+		itemBag.transform.parent = RewardBagItems.transform;
+		itemBag.transform.localScale = new Vector3 (0.9f * shrink, 0.8f * shrink, 1);
+		itemBag.transform.localPosition = new Vector3 (0, startY, 0);
+		initRewardBagItem (itemBag.GetComponent<LevelupRewardItemBag>(), t);
+		TweenPosition.Begin (itemBag, t == ItemBag.CardChange ? 0.05f : 0.15f, new Vector3 (0, endY, 0));
 	}
 	
 	/// <summary>
@@ -234,9 +260,8 @@
 	}
 	
 	/// <summary>
-	/// CardChange shows the card-slot increase. PointsChange shows only the first positive value
-	/// among points, AP and BP, in that order; e.g. points 0, AP 2 and BP 3 shows the AP title with
-	/// 2.
+	/// Fills one bag with the value and texts of its kind: the card-slot increase, or the gain in
+	/// points, AP or BP. For example, AP 2 and BP 3 take two calls, one for each bag.
 	/// </summary>
 	void initRewardBagItem(LevelupRewardItemBag itemBag, ItemBag t)
 	{
@@ -252,14 +277,16 @@
 		}
 			break;
 		case ItemBag.PointsChange:
-		{
-			if (pointsChange > 0)
+		case ItemBag.APChange:
+		case ItemBag.BPChange:
+		{
+			if (t == ItemBag.PointsChange)
 			{
 				vo.plusPoint = pointsChange;
 				vo.title = DataStr.getString("levelup.points.title");
 				vo.desc = DataStr.getString("levelup.points.description");
 			}
-			else if(APChange > 0)
+			else if(t == ItemBag.APChange)
 			{
 				vo.plusPoint = APChange;
 				vo.title = DataStr.getString("levelup.ap.title");
@@ -300,7 +327,9 @@
 	
 	enum ItemBag{
 		CardChange,
-		PointsChange
+		PointsChange,
+		APChange,
+		BPChange
 		}
 	
 	void adjustLayout ()
